Saving a pie chart with its data copies only the fields named by BindingName and Binding. Anything else the chart shows from its data, such as a field used only in a tooltip or a custom label, is not saved. After loading, those tooltips and labels have nothing to show. Callers who save data should be able to name extra fields to keep with the bound ones. Existing calls that pass only the chart and the serializeData flag must behave exactly as they do now, and the saved format must not change.

Right now the PieModel constructor reads the chart's geometry and binding strings. When serializeData is true and the chart has a data source, it builds a field list with GetDataFields and passes that list to DataSourceModel. GetDataFields puts BindingName first and then adds each non-empty comma-separated entry of Binding. No other field goes into the list, and nothing else lets a caller widen what gets copied.

That is the gap. A pie chart commonly binds its slices to a name field and a value field, but a tooltip or data label format can refer to other fields of the same records, for example a region or a description. Those fields are not in BindingName or Binding, so the model drops them. When Load later sets DataSource from model.DataSource.ToRecords, the rebuilt records probably carry only the copied fields, and anything that referred to the others comes up empty. The field list is the only thing that decides what survives, so this is where the fix belongs.

I want the caller to be able to name extra fields at capture time. The constructor already has an optional serializeData parameter, so an optional third parameter, an IEnumerable<string> of additional field names defaulting to null, fits the existing signature. The call new PieModel(pieChart, serializeData) still compiles and binds to the same constructor, and with the default null it produces exactly today's field list. A subclass passing (chart) or (chart, serializeData) to base also still compiles.

I considered adding a public property to the model that holds the extra names. I reject that for two reasons. The serializer is probably an XML serializer that writes every public read/write property, so a new property would change the saved document, and the task requires the saved format to stay the same. The extra names are also only a capture-time instruction. Once the fields are in DataSourceModel, the model has no reason to remember which ones were extra. A constructor argument covers this and adds nothing to what gets written.

I also considered folding the extra names into GetDataFields. That method documents a precise rule: BindingName, then the untrimmed, non-empty Binding entries, with duplicates kept. That rule describes the binding, and I don't want to blur it. A separate private static helper, AppendAdditionalFields, takes the list GetDataFields returns and extends it. The binding part stays byte-for-byte the same, including its quirks, such as "Sales,Sales" still giving two entries.

The next question is when the extra fields count. The existing comment promises that with no data source or no bound field name, DataSource stays null and Load keeps the chart's existing data. I keep that promise. The helper runs only inside the fieldList.Count > 0 branch, so extra fields extend a non-empty bound list but never cause data to be copied on their own. A chart with no binding has no slices worth restoring, and saving a data source with only tooltip fields would replace the chart's data on load with records it cannot plot. I extend the comment to say this explicitly.

The helper has to handle the names the caller supplies. A null enumerable returns at once. Null, empty or whitespace-only names are skipped. Other names are trimmed. Caller-supplied lists are usually typed by hand, and a leading space would otherwise name a field that does not exist, which DataSourceModel would probably either fail on or fill with nothing. I leave Binding entries untrimmed as today, because changing that would alter results for existing charts. A name already in the list is skipped, compared with List.Contains, which is case-sensitive ordinal equality for strings. Without that check, a caller who lists "Sales" as extra when it is already bound would make the same column appear twice. Checking against the growing list also collapses repeats within the additional names. The order is the bound fields first, then the extras in the order given, so the bound fields keep their positions.

Here are two examples. Take a chart with BindingName "Country" and Binding "Sales", and serializeData true. Today the field list is [Country, Sales], and a "Region" field shown in the tooltip is lost. With additionalFields [" Region", "Sales", "", "Region"], the new list is [Country, Sales, Region]. The leading space is trimmed, "Sales" is skipped because it is already bound, the empty string is skipped, and the second "Region" is skipped as a repeat. With additionalFields null, the list is [Country, Sales], exactly as before.

In the second example, BindingName and Binding are both empty and additionalFields is ["Region"]. GetDataFields returns an empty list, so the Count check fails before the helper runs, DataSource stays null, and Load leaves the chart's data alone. That matches today's result for the same chart.

Load does not need to change. It already sets the whole DataSource from ToRecords whenever the model carries one, and the extra fields travel inside DataSourceModel like any other field. The sunburst path through childItemsPath is untouched because the helper only extends the flat field list handed to DataSourceModel. SunburstModel's own constructor probably forwards only chart and serializeData to this one. That still compiles, but a sunburst caller cannot pass extra fields until that class forwards the new argument, and that remains to be checked separately.

I also update the file's header comment. Its sentence about which fields are copied into DataSourceModel would otherwise be incomplete. I document the new parameter on the constructor, covering when it is ignored, the trimming, and the duplicate skipping, so callers do not have to read the helper to know what they get.

Tests should pin down several cases. A null or omitted argument must give the same field list as before. Trimming, skipping blanks and skipping duplicates, both against bound fields and among the extras themselves, must hold. Order must be preserved. Extra fields must be ignored when there is no bound field or when serializeData is false. A round trip through Serializer should show an extra field's values present in the records after Load. The serialized XML for a model built without extra fields should match the XML produced before the change.

@@ -2,8 +2,9 @@
  * Captures a pie chart's geometry, binding names, data label and, optionally, its bound data into
  * a serializable model, and restores them with Load. The constructor reads typed chart properties
  * directly and the binding strings by reflection. When serializeData is true and the chart has a
- * data source, the fields named by BindingName and Binding are copied into a DataSourceModel. Load
- * applies the base chart settings, then the pie properties by reflection, then the data label. It
+ * data source, the fields named by BindingName and Binding are copied into a DataSourceModel,
+ * together with any additional fields the caller names, such as fields shown only in tooltips.
+ * Load applies the base chart settings, then the pie properties by reflection, then the data label. It
  * replaces the data source only when the model carries one. SunburstModel derives from this class
  * and adds a child items path used for the data.
  */
@@ -23,7 +24,17 @@
         {
         }
 
-        public PieModel(IPieChart chart, bool serializeData = false) : base(chart)
+        /// <summary>
+        /// Captures the chart's settings and, when serializeData is true, its bound data.
+        /// </summary>
+        /// <param name="chart">The pie chart to capture.</param>
+        /// <param name="serializeData">Whether to copy the chart's bound data into the model.</param>
+        /// <param name="additionalFields">
+        /// Names of data fields to copy along with the bound fields, for example fields used only by
+        /// tooltips or custom labels. Ignored unless serializeData is true and the chart has at least
+        /// one bound field. Names are trimmed; empty names and names already in the field list are skipped.
+        /// </param>
+        public PieModel(IPieChart chart, bool serializeData = false, IEnumerable<string> additionalFields = null) : base(chart)
         {
             InnerRadius = chart.InnerRadius;
             Offset = chart.Offset;
@@ -34,7 +45,9 @@
 
             DataLabel = new PieDataLabelModel(chart.DataLabel, chart);
             // Data is copied only on request. With no data source or no bound field name,
-            // DataSource stays null, and Load later keeps the chart's existing data.
+            // DataSource stays null, and Load later keeps the chart's existing data. Additional
+            // fields only extend a non-empty bound field list; on their own they never cause data
+            // to be copied.
             if (serializeData)
             {
                 object dataSource = ReflectionExtensions.GetPropertyValue<object>(chart, "DataSource");
@@ -43,6 +56,7 @@
                     var fieldList = GetDataFields();
                     if (fieldList.Count > 0)
                     {
+                        AppendAdditionalFields(fieldList, additionalFields);
                         // For a sunburst chart, its child items path is handed to DataSourceModel
                         // along with the fields. For any other pie chart it is null.
                         ISunburst sunburst = chart as ISunburst;
@@ -74,6 +88,33 @@
                 }
             }
             return fieldList;
+        }
+
+        /// <summary>
+        /// Appends the caller's additional field names to a field list built by GetDataFields. Each
+        /// name is trimmed; null, empty and whitespace-only names are skipped, as are names already in
+        /// the list (compared case-sensitively), so this list never makes a field appear twice.
+        /// Example: fields [Country, Sales] and additional [" Region", "Sales", "", "Region"] give
+        /// [Country, Sales, Region].
+        /// </summary>
+        private static void AppendAdditionalFields(List<string> fieldList, IEnumerable<string> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                return;
+            }
+            foreach (string name in additionalFields)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string field = name.Trim();
+                if (!fieldList.Contains(field))
+                {
+                    fieldList.Add(field);
+                }
+            }
         }
 
         [DataMember]
